Rows in the WebHooks collection are never deleted. Once a payload is marked sent it stays in the database forever, so the collection keeps growing for as long as an instance runs, and each unsent read has to filter past a larger pile of finished rows. The manager should be able to clear out this instance's payloads that were sent long enough ago. There should be a sensible default age and a way to give another one. Unsent payloads must never be touched. The caller should learn how many rows went, and any failure should come back the same way the other operations report it.

The manager runs a small queue on a MongoDB collection. AddWebHook inserts a row with Sent set to false and a CreateDate. GetWebHooksNotSent reads the rows of the current ConfigName that still have Sent == false. UpdateExecutionDate flips one row to Sent = true and stamps ExecutionDate with DateTime.UtcNow. Nothing ever deletes a row. Every payload the program has delivered stays in the collection for good, alongside the few that are still pending.

That is the gap. The sending thread probably calls GetWebHooksNotSent and then UpdateExecutionDate for each hook in a loop, so the sent rows build up steadily. Their only use after sending is as a short history. A way to drop the old ones belongs in this class, next to the code that sets the field the purge measures age from.

I want one method that deletes, for this ConfigName only, the rows that are Sent and whose ExecutionDate is before a cut-off of DateTime.UtcNow minus a given TimeSpan. It should follow the conventions the other three methods already use: catch every exception and return it rather than throw. Like GetWebHooksNotSent, it hands back its other result through an out parameter, here the number of deleted rows as a long. I also want a public DefaultSentRetention of thirty days and an overload that uses it, so a background loop can purge without inventing its own number.

I measure age from ExecutionDate rather than CreateDate, because the question is how long a row has been finished. A payload that waited a long time before being sent should not vanish the moment it is marked. Requiring Sent == true in the filter as well as a date keeps unsent rows safe whatever their age. ExecutionDate is probably nullable and empty on unsent rows. A sent row that somehow has no ExecutionDate will then not match the less-than comparison on the server, so it probably stays. That is the safe direction.

The filter also matches on ConfigName, for the same reason UpdateExecutionDate does: several instances share the collection, and one must not remove another's history. I use DeleteMany with a lambda filter, the same style as Find and UpdateOne here. DeleteResult comes from MongoDB.Driver, which the file already imports. DeletedCount throws if the write was not acknowledged, so I read it only when IsAcknowledged is true and otherwise leave the count at zero.

I considered hanging the purge off GetWebHooksNotSent or UpdateExecutionDate so it happens automatically. That would tie a delete to every read or every mark, change what those calls do, and give them a second way to fail under a single returned exception. A separate call keeps the existing three exactly as they are and lets the caller decide how often to purge.

Edge cases. A negative age would put the cut-off in the future and delete every sent row, including ones marked a moment ago. I treat that as a caller error and throw ArgumentOutOfRangeException inside the try, so it comes back as the returned exception with deletedCount at 0. TimeSpan.Zero is allowed and means every sent row with an ExecutionDate before now. A huge TimeSpan makes DateTime.UtcNow minus it go below DateTime.MinValue, which throws. The catch returns that as well, and nothing is deleted. deletedCount is set to 0 before the try, so it is defined on every path.

An example. Say it is 2024-06-30 00:00 UTC and the default of thirty days applies, so the cut-off is 2024-05-31 00:00. A row sent with ExecutionDate 2024-05-01 is deleted. One sent on 2024-06-15 is kept. An unsent row created on 2024-01-01 is kept because Sent is false. Another instance's row sent on 2024-04-01 is kept because ConfigName differs. The call returns null with deletedCount 1. Under the present code there is no such call, and all four rows stay indefinitely.

A second example: PurgeSentWebHooks(TimeSpan.FromHours(-1), out n) returns an ArgumentOutOfRangeException naming olderThan, n is 0, and the collection is untouched.

The comments must follow. The header says all three methods catch and return their exceptions, which would now be false, so it should describe the purge and say all of them. The class summary speaks only of payloads waiting to be sent, while the collection now holds sent ones until purged. The note inside UpdateExecutionDate should say that its ExecutionDate is the time the purge measures from. The existing calls to AddWebHook, GetWebHooksNotSent and UpdateExecutionDate keep their signatures and behaviour.

Tests should insert rows for two ConfigNames with mixed Sent flags and ExecutionDates. They should check that only this instance's sent rows older than the cut-off go and that deletedCount matches. They should check that unsent rows survive at any age, that a negative age returns an exception and deletes nothing, and that the overload without an age uses thirty days.

@@ -3,7 +3,9 @@
  * as JSON, the ConfigName of the instance, a Sent flag and creation and execution times.
  * AddWebHook inserts an unsent row. GetWebHooksNotSent reads this ConfigName's unsent rows oldest
  * first and rebuilds each payload. UpdateExecutionDate marks one row sent, so later reads skip it.
- * All three catch every exception and hand it back rather than throw.
+ * Sent rows stay in the collection until PurgeSentWebHooks deletes those of this ConfigName whose
+ * ExecutionDate is older than a given age; unsent rows are never purged.
+ * All of them catch every exception and hand it back rather than throw.
  */
 using MongoDB.Driver;
 using Newtonsoft.Json;
@@ -16,10 +18,13 @@
 
 namespace SESARCore.Manager
 {
-    /// <summary>The webhook payloads of the instance waiting to be sent (collection WebHooks).</summary>
+    /// <summary>The webhook payloads of the instance, waiting or already sent (collection WebHooks).</summary>
     public class WebHookManager : BaseManager
     {
         private const string CollectionName = "WebHooks";
+
+        /// <summary>How long a sent payload is kept by default before PurgeSentWebHooks may delete it.</summary>
+        public static readonly TimeSpan DefaultSentRetention = TimeSpan.FromDays(30);
 
         public WebHookManager(BaseSESARConfig instance) : base(instance)
         {
@@ -86,8 +91,39 @@
                     .Set(h => h.Sent, true)
                     .Set(h => h.ExecutionDate, DateTime.UtcNow);
                 // Matching on ConfigName as well keeps one instance from marking another's rows.
-                // An unknown ID updates nothing and still returns null.
+                // An unknown ID updates nothing and still returns null. The ExecutionDate set here is
+                // the time PurgeSentWebHooks measures a row's age from.
                 Collection<SesarWebHookDBObj>(CollectionName).UpdateOne(h => h.WebHookID == webHookID && h.ConfigName == ConfigName, update);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        /// <summary>Deletes the payloads of the instance sent more than DefaultSentRetention ago. Returns the error.</summary>
+        public Exception PurgeSentWebHooks(out long deletedCount)
+        {
+            return PurgeSentWebHooks(DefaultSentRetention, out deletedCount);
+        }
+
+        /// <summary>Deletes the payloads of the instance sent more than olderThan ago. Returns the error.</summary>
+        public Exception PurgeSentWebHooks(TimeSpan olderThan, out long deletedCount)
+        {
+            deletedCount = 0;
+            try
+            {
+                if (olderThan < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(olderThan), "The age must not be negative.");
+                }
+                // Only rows marked sent with an ExecutionDate before the cut-off go; unsent rows stay
+                // whatever their age, and other instances' rows are left alone.
+                DateTime cutOff = DateTime.UtcNow - olderThan;
+                DeleteResult result = Collection<SesarWebHookDBObj>(CollectionName)
+                    .DeleteMany(h => h.ConfigName == ConfigName && h.Sent == true && h.ExecutionDate < cutOff);
+                deletedCount = result.IsAcknowledged ? result.DeletedCount : 0;
                 return null;
             }
             catch (Exception ex)
